A service identity can point at an instance with or without an endpoint, but it cannot say which form it is in, convert between the two, or tell that both forms mean the same instance. Code that needs this has to take the address apart and rebuild the identity by hand, which is easy to get wrong. Identities should answer these questions themselves, and also say whether they name an instance at all. Without an instance id, the endpoint must still count. Existing construction, equality, text output and serialized fields must stay as they are.

A ServiceIdentity pairs a ServiceAddress with an instance id, and the address may or may not carry an endpoint. The constructor that takes metadata makes the version without one, by passing null as the second argument to ServiceAddress. The constructor that takes an address keeps whatever endpoint it is handed. So the class already has two forms, but the only trace of that is a comment inside one constructor.

The rest of the program moves between these forms by hand. The host builds a new identity from Address.Metadata and InstanceId before looking an instance up, and the proxy rebuilds a referred identity with its own endpoint so the instance can be called through the same peer. Both are rules about what an identity means, and I think they belong on the identity.

The root of the awkwardness is that the type exposes its two parts and nothing about how they relate. A caller has to know that a missing endpoint means "inside this host", that Guid.Empty means "no particular instance", and that the metadata and the id must both be carried over when only the endpoint changes. Dropping the id in such a rebuild would still compile, because Guid.Empty is accepted, and the result would silently address the service instead of the instance.

I want four things from the type. IsLocal says whether the address lacks an endpoint, and HasInstance says whether the id is something other than Guid.Empty. ToLocal and RebindTo do the two conversions. On top of those, IsSameInstance answers whether two identities denote one instance regardless of how each is reached.

The tempting shortcut is to make equality itself ignore the endpoint. I reject that. The hash code mixes in the hash of the whole address, and any map keyed by identity relies on equality and hash agreeing as they do today. An identity bound to one endpoint and the same one bound to another are different call targets, so a separate question deserves a separate method.

RebindTo takes a ServiceAddress and uses only its Endpoint. Taking a whole identity would suggest that the peer's instance id matters, which it does not. The metadata stays that of the identity being rebound, since the peer's address describes the peer's own service and not the referred one. A null argument raises ArgumentNullException, in the same style as the first constructor. An address without an endpoint is a legitimate argument and simply yields a local identity, which matches what constructing it by hand gives.

ToLocal returns the same object when the identity is local already. The class is sealed and offers no way to change the address or id it holds, so handing back the same reference is safe and saves an allocation on a path that is probably used for lookups. When there is an endpoint, it goes through the metadata constructor, so there is still one place that defines what an address without an endpoint looks like.

The delicate case is IsSameInstance with an empty id. The class summary calls the instance id unique, and that uniqueness is what makes it sound to ignore the endpoint. Guid.Empty is not unique: two hosts can each expose the same service, and identities for both carry the empty id. Calling them the same would merge two separate targets. So when there is no instance, the method falls back to ordinary Equals, where the address as a whole decides. A consequence is that a local identity and an endpoint-bound one, both without an id, probably do not count as the same, and the documentation says that the endpoints have to match.

Take metadata M, an endpoint E and a non-empty id G. Today one identity is built from an address of M and E with G, and another from M and G directly. The second one's address has no endpoint, so their addresses differ and they probably compare unequal, assuming ServiceAddress includes the endpoint in its equality, which I still have to check. With the new members, IsLocal is false for the first and true for the second, and IsSameInstance reduces both to M without an endpoint plus G and returns true.

Now take the same pair with Guid.Empty instead of G. HasInstance is false for both, and IsSameInstance delegates to Equals, so the answer is the one equality already gives. ToString prints just the address for these, as it does now; I only let it ask HasInstance instead of comparing the id itself, so the meaning of the empty id lives in one place. For G the condition is false before and after, and the text is formed as before.

Serialization needs some care because the type is marked Serializable. I add no fields, so anything that stores the object by its fields sees the same shape. IsLocal and HasInstance are public properties, though, and a serializer that walks public properties could pick them up. I mark both with IgnoreDataMember, from a namespace that is also home to DataMember, to signal that they are derived and not part of the stored data.

The constructor comments need adjusting as well. The first says that ToString is what treats an empty id as no instance, and once HasInstance owns that rule, the comment should point there. The second describes an address with no endpoint, and it helps to name that as the local form. I leave the argument checks and the exceptions themselves alone. I also leave the existing callers as they are; they can adopt the conversions later, and their current construction keeps working.

A test should pin down that ToLocal on an identity with an endpoint keeps metadata and id while becoming local, and that calling it on a local one returns the same reference. Rebinding to a host address should take that endpoint and nothing else, including when the host's metadata differs. For IsSameInstance the cases that matter are equal ids across two endpoints (true), different ids (false), equal ids with different metadata (false), null (false), and empty ids on two endpoints (false). That last one is the case a careless simplification would break first.

@@ -8,6 +8,11 @@
 	/// Represents the identity of a service instance, a structure combining
 	/// <see cref="ServiceAddress"/> with the unique id of the service instance.
 	/// </summary>
+	/// <remarks>
+	/// An identity is local when its address has no endpoint, and bound when the address names the
+	/// endpoint to call. Both forms can denote the same service instance; <see cref="ToLocal"/> and
+	/// <see cref="RebindTo"/> convert between them.
+	/// </remarks>
 	[Serializable]
 	public sealed class ServiceIdentity
 	{
@@ -32,8 +37,8 @@
 		{
 			if (address == null)
 			{
-				// The instance id is not checked, so Guid.Empty is accepted and ToString treats it
-				// as no instance.
+				// The instance id is not checked, so Guid.Empty is accepted and HasInstance reports
+				// it as no instance.
 				throw new ArgumentNullException("address");
 			}
 
@@ -53,8 +58,9 @@
 			    throw new ArgumentNullException(StringExtension.Get(0));
 			}
 
-			// Wraps the metadata in an address with no endpoint; ServiceAddress rejects null
-			// metadata too, so the check above only changes the reported parameter name.
+			// Wraps the metadata in an address with no endpoint, which makes the identity local;
+			// ServiceAddress rejects null metadata too, so the check above only changes the
+			// reported parameter name.
 			this.address = new ServiceAddress(serviceMetadata, null);
 			this.instanceId = instanceId;
 		}
@@ -68,11 +74,54 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the address has no endpoint.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsLocal
+		{
+			get { return this.Address.Endpoint == null; }
+		}
+
+		/// <summary>
 		/// Gets instance id of the server.
 		/// </summary>
 		public Guid InstanceId
 		{
 			get { return this.instanceId; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a particular instance is named, rather than just the service.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasInstance
+		{
+			get { return this.InstanceId != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Converts the identity to its local form, without an endpoint.
+		/// </summary>
+		/// <returns>This identity if it is local already; otherwise, a new local identity.</returns>
+		public ServiceIdentity ToLocal()
+		{
+			return this.IsLocal ? this : new ServiceIdentity(this.Address.Metadata, this.InstanceId);
+		}
+
+		/// <summary>
+		/// Creates an identity of the same service instance, reached through the endpoint of another address.
+		/// </summary>
+		/// <param name="host">The address whose endpoint is used; without an endpoint the result is local.</param>
+		/// <returns>The identity bound to the endpoint of <paramref name="host"/>.</returns>
+		public ServiceIdentity RebindTo(ServiceAddress host)
+		{
+			if (host == null)
+			{
+				throw new ArgumentNullException("host");
+			}
+
+			// Only the endpoint comes from the host; its metadata describes another service.
+			return new ServiceIdentity(new ServiceAddress(this.Address.Metadata, host.Endpoint), this.InstanceId);
 		}
 
 		/// <summary>
@@ -107,6 +156,28 @@
 		}
 
 		/// <summary>
+		/// Determines whether another identity denotes the same service instance, even if it is
+		/// reached through a different endpoint.
+		/// </summary>
+		/// <param name="other">The identity to compare with.</param>
+		/// <returns>
+		/// true if both denote the same instance; otherwise, false. Identities that name no
+		/// instance must match in their endpoints as well.
+		/// </returns>
+		public bool IsSameInstance(ServiceIdentity other)
+		{
+			if (other == null || this.InstanceId != other.InstanceId)
+			{
+				return false;
+			}
+
+			// Only a real instance id is unique across hosts; without one the endpoint has to count.
+			return this.HasInstance
+				? this.ToLocal().Equals(other.ToLocal())
+				: this.Equals(other);
+		}
+
+		/// <summary>
 		/// Returns a <see cref="string"/> that represents the current <see cref="object"/>.
 		/// </summary>
 		/// <returns>
@@ -116,7 +187,7 @@
 		{
 			// An empty instance id prints just the address; Address is never null here because
 			// both constructors set it.
-			if (this.InstanceId == Guid.Empty)
+			if (!this.HasInstance)
 			{
 			    return this.Address.ToString();
 			}
